The friends center registrations sit in one long run that mixes the center with the friend and Mitzy dialogs. Each dialog's controller is far from its view, and the dialog views sit between the center's own templates, so it is hard to see what belongs to which part, and easy to miss a piece when a dialog is added or dropped. Organise them by part of the feature. Everything must still resolve with the same types, ownership and sharing.

Load registers everything in one body, sorted loosely by kind: first all four controllers, then views and templates. That splits each dialog in two. FriendDialogController and MitzyDialogController stand at the top, while IFriendDialogView and IMitzyDialogView come only after the center view, the requests component and the list template. The center is split as well, because its invitation template and invitation data binding come after the dialog views. Anyone adding or retiring a dialog has to work in two spots with center code in between.

I want Load to read as a short table of contents: the center, the dialogs, the supporting services. Each becomes a private static method that takes the builder. Separate modules would be the other natural split, but AuthScopeModules and AuthScopeUpdatedModules each yield a new FriendsCenterModule, so both would have to learn about any extra module, and forgetting one would leave a scope incomplete. Private methods keep the single module and its implicit parameterless constructor, so those callers stay as they are. Merely adding comments between the existing groups would leave the dialog halves apart.

The delicate point is order, since some registrations move. Today the sequence is four controllers, center view, requests component, list template, two dialog views, invitation template, invitation binding. Afterwards it is the center and requests controllers, center view, requests component, list template, invitation template, invitation binding, then the two dialog controllers and the two dialog views. Order in a container of this kind normally matters only when two registrations expose the same service, and every registration that moves names a different type. The controllers also keep their order relative to each other, which covers the case where RegisterController adds them to some shared collection. What that helper does internally still has to be checked, but it probably only records a registration.

Lifetimes have to travel with their lines. The center view, the list and invitation templates and both dialog views are marked ExternallyOwned and must stay so; the requests component and FriendsCenterInvitationDataViewBinding are not marked, and I leave that alone because the header states it as a fact of the module. The path provider keeps its second interface and its "Authenticated" scope tag, and whatever follows it stays in the same method.

Take IFriendDialogView as an example: at present it maps to FriendDialogView, externally owned, as the eighth registration; afterwards it has the same mapping and ownership as the tenth. FriendsCenterInvitationDataViewBinding goes from eleventh to seventh and is still registered by its concrete type without the ownership mark. A resolve of either gives the same kind of object as before.

A useful test loads the module into a builder, opens a scope tagged "Authenticated" with the outside dependencies supplied, and resolves each controller and view interface. It should also check that IFriendsCenterPathProvider and ICheckpointAssetsPathProvider give the same instance there. The likely mistake in a regrouping like this is a lost line or a method that Load never calls, and such a test catches both. The header comment should mention the grouping too, so that the next registration lands in the right method.

@@ -3,7 +3,8 @@
  * their views, plus templates, a data binding, path provider, views factory, open command and
  * frame view factory. Most views and templates are marked ExternallyOwned; the requests component
  * and the invitation data binding are not. The path provider is registered under two interfaces
- * and shares one instance per lifetime scope tagged "Authenticated".
+ * and shares one instance per lifetime scope tagged "Authenticated". Load runs one step per part
+ * of the feature: the center itself, its dialogs, and the supporting services.
  */
 using BB.App.Panels.Side.Friends.FriendsCenter;
 using BB.App.Panels.Side.Friends.FriendsCenter.Models;
@@ -20,22 +21,40 @@
     {
         public void Load(Ioc.ContainerBuilder builder)
         {
+            RegisterCenter(builder);
+            RegisterDialogs(builder);
+            RegisterServices(builder);
+        }
+
+        // The center panel with its requests, list and invitation parts.
+        private static void RegisterCenter(Ioc.ContainerBuilder builder)
+        {
             // Controllers go through the composition helper rather than a plain Register call.
             ContainerExtensions.RegisterController<FriendsCenterController>(builder);
             ContainerExtensions.RegisterController<FriendsCenterRequestsController>(builder);
-            ContainerExtensions.RegisterController<FriendDialogController>(builder);
-            ContainerExtensions.RegisterController<MitzyDialogController>(builder);
 
             ContainerBuilderExtensions.Register<IFriendsCenterView, FriendsCenterView>(builder).ExternallyOwned();
             ContainerBuilderExtensions.Register<IFriendsCenterRequestsComponent, FriendsCenterRequestsComponent>(builder);
             // Registered by concrete type only, so it is resolved as
             // FriendsCenterListTemplateView.
             ContainerBuilderExtensions.Register<FriendsCenterListTemplateView>(builder).ExternallyOwned();
+            ContainerBuilderExtensions.Register<FriendsCenterInvitationElementTemplateView>(builder).ExternallyOwned();
+            ContainerBuilderExtensions.Register<FriendsCenterInvitationDataViewBinding>(builder);
+        }
+
+        // Each dialog needs both its controller and its view; keep the pairs together here.
+        private static void RegisterDialogs(Ioc.ContainerBuilder builder)
+        {
+            ContainerExtensions.RegisterController<FriendDialogController>(builder);
+            ContainerExtensions.RegisterController<MitzyDialogController>(builder);
+
             ContainerBuilderExtensions.Register<IFriendDialogView, FriendDialogView>(builder).ExternallyOwned();
             ContainerBuilderExtensions.Register<IMitzyDialogView, MitzyDialogView>(builder).ExternallyOwned();
-            ContainerBuilderExtensions.Register<FriendsCenterInvitationElementTemplateView>(builder).ExternallyOwned();
-            ContainerBuilderExtensions.Register<FriendsCenterInvitationDataViewBinding>(builder);
+        }
 
+        // Supporting services: the path provider and the registrations that follow it.
+        private static void RegisterServices(Ioc.ContainerBuilder builder)
+        {
             // Also exposed as ICheckpointAssetsPathProvider, so both interfaces resolve to the
             // same instance within a matching "Authenticated" scope.
             ContainerBuilderExtensions.Register<IFriendsCenterPathProvider, FriendsCenterPathProvider>(builder).As<ICheckpointAssetsPathProvider>().InstancePerMatchingLifetimeScope("Authenticated");
